Updates can only be scheduled with a relative delay. Code that wants an update at a known moment, say two in the morning, has to work out the remaining time itself, and it is easy to mix local time with UTC or to pass a negative delay. Let callers give the time at which the update is due, with or without a target application. A time already past means no delay. Existing scheduling calls and implementations must keep working unchanged.

ScheduleUpdate takes a cache type and, in some overloads, a TimeSpan delay, with the target being left out, given as an ApplicationInfo or given as an id. None of these forms accepts a DateTime. A caller who knows when the update should happen must therefore subtract the current time first, and every such caller has to settle the same two questions alone: which clock to subtract from, and what to do when the answer is negative. The contract says nothing about either, so two callers can easily answer differently.

The obvious move is to declare three more overloads on IApplicationManager. I prefer not to, because every class that implements the interface would stop compiling until it gained them, and each would repeat the same conversion. Nothing about a due time needs knowledge of the manager's internals: it is only a delay that has not been computed yet. Extension methods on the interface, kept beside it, fit that well. They compute the delay in one place and hand it to the matching overload that already exists, so an implementation keeps receiving a plain TimeSpan. Default interface methods would also avoid the break, but they need a newer language version and runtime, and I should not assume those here.

I can keep the name ScheduleUpdate for the new forms. The compiler considers instance methods first and turns to extension methods only when none of them applies, and a DateTime does not convert to a TimeSpan. A call that passes a delay today therefore binds to the same interface member as before, while a call that passes a DateTime, which does not compile now, finds the extension. Code in another namespace needs Pelvedor.Core imported to see it. Because the extensions are easy to overlook, the delay overload gets a short remark pointing to them, and the header comment mentions them too.

The clock is where mistakes are likely. DateTime subtraction ignores Kind, so I convert the due time with ToUniversalTime and subtract DateTime.UtcNow. Suppose it is 10:00 UTC on a machine two hours ahead, and the due time is 12:30 local. Subtracting UtcNow from that value directly gives two and a half hours; converting first gives the correct thirty minutes. Working in UTC also gives the true elapsed span when a daylight saving change falls between now and the due time. A value of Kind Unspecified is treated as local by ToUniversalTime, which is the usual reading of a date built from plain numbers.

For a time that has passed, take 09:50 UTC when it is 10:00 UTC. Today a caller's own subtraction yields minus ten minutes, and that goes straight into the delay parameter, where its meaning depends on the implementation. With the new forms the result is TimeSpan.Zero. I pass that zero to the delay overload rather than switching to the one without a delay, since that one may apply some default of its own. It still has to be checked that the implementation takes a zero delay as due at once. A due time very far ahead simply becomes a very long delay, under whatever limit the implementation probably already has for those.

A test can use a small fake manager that records the arguments it receives. It should pin down that each of the three forms reaches the delay overload with the same target and cache type, that a due time half an hour ahead arrives as roughly thirty minutes whether given as UTC or as local, and that a past time, including DateTime.MinValue, arrives as exactly zero. Since the clock is read inside the helper, the future cases need a small tolerance instead of an exact comparison. One more case should pass a TimeSpan and confirm it arrives untouched.

@@ -4,7 +4,8 @@
  * CheckForUpdates come in overloads that add a target application (as an object or an id), a
  * delay, a completion callback or a force flag. Update outcomes come back through the
  * UpdateCompleted and UpdateFailed events, and WhenReady takes a callback that receives the
- * manager itself.
+ * manager itself. ScheduleUpdate also accepts a due time in place of a delay, through the
+ * extension methods that follow the interface.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
 
 		bool IsInstalled(string applicationId);
 		void ScheduleUpdate(Services.ApplicationCacheType kind);
+		/// <remarks>
+		/// To give a point in time instead of a delay, use the overloads in
+		/// <see cref="ApplicationManagerScheduleExtensions"/>.
+		/// </remarks>
 		void ScheduleUpdate(Services.ApplicationCacheType kind, TimeSpan delay);
 		void ScheduleUpdate(ApplicationInfo application, Services.ApplicationCacheType kind);
 		void ScheduleUpdate(ApplicationInfo application, Services.ApplicationCacheType kind, TimeSpan delay);
@@ -52,4 +57,33 @@
 		void ApplySettings(Pelvedor.ApplicationItem settings);
 		void ApplySettings(Pelvedor.ApplicationItem settings, bool save);
 	}
+
+	/// <summary>
+	/// Schedules updates for a point in time instead of after a delay. A due time without a kind
+	/// is taken as local time, and one that has already passed gives a delay of zero.
+	/// </summary>
+	internal static class ApplicationManagerScheduleExtensions
+	{
+		public static void ScheduleUpdate(this IApplicationManager manager, Services.ApplicationCacheType kind, DateTime dueTime)
+		{
+			manager.ScheduleUpdate(kind, GetDelay(dueTime));
+		}
+
+		public static void ScheduleUpdate(this IApplicationManager manager, ApplicationInfo application, Services.ApplicationCacheType kind, DateTime dueTime)
+		{
+			manager.ScheduleUpdate(application, kind, GetDelay(dueTime));
+		}
+
+		public static void ScheduleUpdate(this IApplicationManager manager, string applicationId, Services.ApplicationCacheType kind, DateTime dueTime)
+		{
+			manager.ScheduleUpdate(applicationId, kind, GetDelay(dueTime));
+		}
+
+		private static TimeSpan GetDelay(DateTime dueTime)
+		{
+			// Subtraction ignores DateTime.Kind, so both sides have to be UTC.
+			TimeSpan delay = dueTime.ToUniversalTime() - DateTime.UtcNow;
+			return delay > TimeSpan.Zero ? delay : TimeSpan.Zero;
+		}
+	}
 }
